When the wiring tables and a game script disagree, building the scene fails badly. If entries in the parents or references tables make fields wait on each other, or on themselves, the fill loop never ends, and a test run simply hangs. If an entry names a field the script lacks, or one that is still empty, the build dies with a bare NullReferenceException that says nothing about which entry is wrong. A referenced object that lacks the array's component quietly leaves a null in the array.

Each of these should stop the build with an exception that names the type, the field and the entry involved.

Fill works in passes. Each pass picks the fields in its list that wait on no field still pending, fills them and removes them, and the while loop runs until the list is empty. A field waits on the field named by its parents entry, and on the first segment of each path in its references entry. Nothing in the loop checks that a pass made progress. If the tables ever make two fields wait on each other, say preview_transform under button and button under preview_array, or make an entry name its own field, then ready comes back empty. The loop spins forever without an exception. For a test this is about the worst outcome, since it never returns at all.

The second weakness is how names from the tables are resolved. Field returns null when the owner's type has no field of that name, and its doc says so. The parent lookup calls Field(owner, p).GetValue(owner) straight away, and the reference path does the same at every segment through its Aggregate. So a misspelt parent such as "buton" for StageItem.img_clear fails like this. Because "buton" is never pending, img_clear counts as ready in the first pass, and then .GetValue is called on null. The result is a NullReferenceException with no hint of StageItem, img_clear or buton. The same happens when the named field exists but was never filled, for example because Fill skips its type. ObjectOf then casts null to Component and reads gameObject from it, and that throws the same bare exception.

Build has the same habit in its block of reflection reads: title_buttons, rt_block, img_help, img_title and dimmed. Each one chains GetValue on whatever Field returned, so a renamed private field in TitleManager or GameManager shows up only as a null dereference inside Build.

The reference arrays have a quieter fault. When the element type is not GameObject, the array takes go.GetComponent(element). If the referenced object lacks that component, GetComponent returns null, and that null is stored in the array without complaint. The fault only surfaces later, wherever the manager walks fade_imgs or fade_clear_objs.

For the hang, I first pull the waiting rule out into a small iterator, Waits(type, name). It yields the parents entry unless it is "..", then the first segment of each references path. Both the ready filter and the error message can use it. The new filter keeps a field when none of its Waits names a pending field. That is the same rule as today. A parent of ".." never matches a field name, so leaving it out changes nothing, and the references half still looks only at first segments, so "btn_replay.button" still waits only on btn_replay. If a pass finds nothing ready, Fill throws InvalidOperationException. The message lists every pending field together with the pending fields it waits on, so a cycle between button and preview_array reads as "button (waits on preview_array), preview_array (waits on preview_transform), ...". The reader can see the loop at a glance.

I considered just breaking out of the loop instead of throwing. That would leave those fields null and push the failure into Awake or Start somewhere else, which is the very opacity I want to remove. A pass counter or a pass limit would also work, but it needs a magic number. An empty ready list is the exact sign that nothing more can happen, so it is the right trigger.

For name resolution I add Value(owner, name, wanted_by). It looks the field up through Field. When the name is missing it throws MissingFieldException naming "Type.field". When the value is still null it throws InvalidOperationException. Both messages can add "wanted by" with the table key that led there. I keep Field itself unchanged, because it is documented as returning null and still serves Value's own lookups. The parent lookup, each segment of a reference path and Build's five reads all go through Value. In a path the key is built from each intermediate object's type, so a bad second segment in "btn_replay.button" is reported against btn_replay's own type and that field.

In Build I also swap the two bare casts to As<GameObject> and As<RectTransform>. As is a plain cast, so a value of the wrong type still throws InvalidCastException as before. Only the missing and null cases gain clearer exceptions. I extend the comment there to say that a missing or empty field is now named.

ObjectOf takes a description of what is being resolved. It uses value as GameObject, then value as Component, and throws InvalidOperationException when neither matches. The message says what the value was: null, or the name of its type. Its doc comment said any other value "throws on the cast", which will no longer be true, so the comment changes with it. ObjectOf is private and only Fill calls it, so the extra parameter costs nothing elsewhere.

In the references branch I keep the component in a local and throw when it is null. The message names the key and the path, so a missing component can no longer become a silent null element. In the sized-array branch, the sizes doc promises KeyNotFoundException for an array field missing from the table. I keep that exception type and give it a message naming "Type.field", so the doc stays true and callers that catch that type still work.

Some behaviour is deliberately left alone. The order of the parent choice stays prefab root first, then the owner, then ".." for the owner's parent, then the named field. The button renaming after each fill is untouched. A well-formed scene builds exactly as it does now: the ready sets per pass are the same, the objects, names and parents are the same, and Program and the tests get back the same MainManager from SceneBuilder.Build.

Two examples show the difference. Take Build("Main") with today's tables. The pass order for StageItem is still button, then txt_stage_num, img_clear, dimmed and preview_transform, then preview_array, and nothing throws. Now suppose parents["StageItem.img_clear"] is misspelt "buton". Today that ends in a NullReferenceException deep in Fill. Afterwards it is MissingFieldException "SceneBuilder: StageItem.buton does not exist (wanted by StageItem.img_clear)." Or suppose the title manager's title_buttons is private and left null because its type is skipped. Today Build dereferences null. Afterwards the message is "SceneBuilder: TitleManager.title_buttons is still null."

A test should pin down four things: a full Build of "Main" and of "Map" still succeeds; a table cycle, or an entry that waits on itself, throws instead of hanging; a misspelt parent or path segment raises MissingFieldException naming the key; and a reference whose object lacks the element component throws instead of storing null. The tables are static readonly, but their contents can be changed, so such a test probably has to add an entry through reflection and remove it again afterwards.

@@ -116,14 +116,14 @@
         main.shop_manager.gameObject.SetActive(false);
 
         // These fields may be private, so they are read through reflection after Add has filled
-        // them.
-        var title_buttons = (GameObject)Field(main.title_manager, "title_buttons").GetValue(main.title_manager);
+        // them; a field that is missing or still empty is named in the exception.
+        var title_buttons = Value(main.title_manager, "title_buttons").As<GameObject>();
         title_buttons.transform.localPosition = new Vector2(0f, -564f);
-        ((RectTransform)Field(main.game_manager, "rt_block").GetValue(main.game_manager)).localPosition = new Vector2(-360f, -640f);
-        Field(main.title_manager, "img_help").GetValue(main.title_manager).As<Component>().gameObject.SetActive(false);
-        Field(main.title_manager, "img_title").GetValue(main.title_manager).As<Component>().gameObject.AddComponent<Rotate>();
+        Value(main.game_manager, "rt_block").As<RectTransform>().localPosition = new Vector2(-360f, -640f);
+        Value(main.title_manager, "img_help").As<Component>().gameObject.SetActive(false);
+        Value(main.title_manager, "img_title").As<Component>().gameObject.AddComponent<Rotate>();
         // Only magic touch switches GameManager's dimmed cover on.
-        Field(main.game_manager, "dimmed").GetValue(main.game_manager).As<Image>().enabled = false;
+        Value(main.game_manager, "dimmed").As<Image>().enabled = false;
 
         var reporter = new GameObject("reporter");
         reporter.transform.SetParent(scene.transform, false);
@@ -158,6 +158,20 @@
     /// </summary>
     static FieldInfo Field(object owner, string name) =>
         owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Reads the named field of owner. A name the owner's type lacks throws MissingFieldException
+    /// and a field still null throws InvalidOperationException, both naming "Type.field" and, when
+    /// given, the table key that wanted it.
+    /// </summary>
+    static object Value(object owner, string name, string wanted_by = null)
+    {
+        string key = owner.GetType().Name + "." + name;
+        string why = wanted_by == null ? "." : " (wanted by " + wanted_by + ").";
+        var field = Field(owner, name);
+        if (field == null) throw new MissingFieldException("SceneBuilder: " + key + " does not exist" + why);
+        return field.GetValue(owner) ?? throw new InvalidOperationException("SceneBuilder: " + key + " is still null" + why);
+    }
 
     /// <summary>Makes an object for every empty serialized field of a game script, parents first.</summary>
     static void Fill(Component owner)
@@ -175,10 +189,14 @@
         // first, then the four fields placed under it, then preview_array under preview_transform.
         while (fields.Count > 0)
         {
-            // A reference path such as "btn_replay.button" waits only on its first segment,
-            // btn_replay.
-            var ready = fields.Where(f => !(parents.TryGetValue(type + "." + f.Name, out var p) && fields.Any(g => g.Name == p))
-                && !(references.TryGetValue(type + "." + f.Name, out var r) && fields.Any(g => r.Any(n => n.Split('.')[0] == g.Name)))).ToList();
+            var ready = fields.Where(f => !Waits(type, f.Name).Any(n => fields.Any(g => g.Name == n))).ToList();
+            // A pass that fills nothing would repeat forever, so fields that wait on each other,
+            // or on themselves, stop the build with the names of what each still waits on.
+            if (ready.Count == 0)
+                throw new InvalidOperationException("SceneBuilder: " + type + " cannot fill "
+                    + string.Join(", ", fields.Select(f => f.Name + " (waits on "
+                        + string.Join(", ", Waits(type, f.Name).Where(n => fields.Any(g => g.Name == n))) + ")"))
+                    + "; the parents and references entries wait on each other.");
             foreach (var f in ready)
             {
                 string key = type + "." + f.Name;
@@ -187,7 +205,7 @@
                 // under the overlay, and otherwise the object of the named field.
                 Transform parent = prefabs.Contains(f.Name) ? prefab_root.transform
                     : !parents.TryGetValue(key, out var p) ? owner.transform
-                    : p == ".." ? owner.transform.parent : ObjectOf(Field(owner, p).GetValue(owner)).transform;
+                    : p == ".." ? owner.transform.parent : ObjectOf(Value(owner, p, key), key + " parent " + p).transform;
                 if (references.TryGetValue(key, out var refs))
                 {
                     var element = f.FieldType.GetElementType();
@@ -196,18 +214,24 @@
                     {
                         // Follows the path field by field from the owner: "btn_replay.button"
                         // reads owner.btn_replay, then that object's button field, then takes its
-                        // GameObject.
-                        var go = ObjectOf(refs[i].Split('.').Aggregate((object)owner, (o, n) => Field(o, n).GetValue(o)));
+                        // GameObject. A missing or empty segment is named with this key.
+                        var go = ObjectOf(refs[i].Split('.').Aggregate((object)owner, (o, n) => Value(o, n, key)), key + " reference " + refs[i]);
                         // GameObject arrays take the object itself; other arrays take its
-                        // component of the element type.
-                        array.SetValue(element == typeof(GameObject) ? go : (object)go.GetComponent(element), i);
+                        // component of the element type, which must be there.
+                        object item = element == typeof(GameObject) ? go : (object)go.GetComponent(element);
+                        if (item == null)
+                            throw new InvalidOperationException("SceneBuilder: " + key + " reference " + refs[i]
+                                + " has no " + element.Name + " component.");
+                        array.SetValue(item, i);
                     }
                     f.SetValue(owner, array);
                 }
                 else if (f.FieldType.IsArray)
                 {
                     var element = f.FieldType.GetElementType();
-                    var array = Array.CreateInstance(element, sizes[f.Name]);
+                    if (!sizes.TryGetValue(f.Name, out var size))
+                        throw new KeyNotFoundException("SceneBuilder: " + key + " is an array with no length in sizes.");
+                    var array = Array.CreateInstance(element, size);
                     // Sprites get indexed names, for example img_sounds_0 and img_sounds_1; other
                     // elements all share the field's name.
                     for (int i = 0; i < array.Length; i++) array.SetValue(Make(element == typeof(Sprite) ? f.Name + "_" + i : f.Name, element, parent), i);
@@ -223,10 +247,25 @@
     }
 
     /// <summary>
-    /// A GameObject stays as it is and a component gives its object; any other value throws on the
-    /// cast.
-    /// </summary>
-    static GameObject ObjectOf(object value) => value as GameObject ?? ((Component)value).gameObject;
+    /// A GameObject stays as it is and a component gives its object; null or any other value throws
+    /// InvalidOperationException saying what was being resolved.
+    /// </summary>
+    static GameObject ObjectOf(object value, string what) =>
+        value as GameObject ?? (value as Component)?.gameObject
+        ?? throw new InvalidOperationException("SceneBuilder: " + what + " is "
+            + (value == null ? "null" : "a " + value.GetType().Name) + ", not a GameObject or component.");
+
+    /// <summary>
+    /// The fields that type.name waits on: its listed parent, unless that is "..", and the first
+    /// segment of each reference path, since "btn_replay.button" waits only on btn_replay.
+    /// </summary>
+    static IEnumerable<string> Waits(string type, string name)
+    {
+        string key = type + "." + name;
+        if (parents.TryGetValue(key, out var p) && p != "..") yield return p;
+        if (references.TryGetValue(key, out var refs))
+            foreach (var r in refs) yield return r.Split('.')[0];
+    }
 
     /// <summary>
     /// A Sprite is made as a bare asset with no GameObject; everything else gets a new object under
